When the player goes from the main screen to Serpe, the loading overlay is taken away half a second after Serpe is shown, even if the unloading of unused assets started at that moment is still running. On a slow device the player can then see stutter that the overlay is meant to hide.

Keep the overlay up, and the transition open, until the unloading has finished. It must never go sooner than today, and a slow unload must not trap the player: about five seconds after Serpe is shown, it goes regardless. The command must stay alive until the transition finishes.

The second stage hides MAIN_SCREEN_SCENE, calls UnloadUnusedAssets and GC.Collect, and then books fadeOut for 0.5 s later. GC.Collect blocks, so it is over by the time that line returns. UnloadUnusedAssets does not block: it returns an AsyncOperation and carries on over later frames. The present code drops that return value, so nothing knows when the work ends. The comment says that unloading runs while the overlay still covers the screen, but that is only true if the device manages it in half a second.

Two inputs show the gap. If the unload takes 0.2 s, fadeOut comes at 0.5 s with the work done, and all is well. If it takes 1.24 s, fadeOut still comes at 0.5 s: CANVAS_LOADING goes off, MAIN_SCREEN_BUTTONS comes on and FinishTransition is called with about 0.74 s of unloading left. Any hitch in that time lands on a visible, interactive Serpe.

Raising 0.5f to a larger number would be the smallest answer, but it makes every fast device wait for the slowest one and still guesses. The operation reports its own completion through isDone, so I keep it and ask. The half second stays as a minimum, so the overlay does not flash past and the quick case keeps its present timing. A coroutine would be the usual way to wait on an AsyncOperation, but a command is not a MonoBehaviour and I would need a host object for it. SuperInvoke already drives the delays here, so a short repeated check every 0.1 s fits without bringing in anything new.

With the new lines the 0.2 s unload behaves as before: the first check is at 0.5 s, isDone is true and fadeOut runs at once. The 1.24 s unload fails the checks from 0.5 s up to about 1.2 s and passes the one at about 1.3 s, so the overlay goes roughly 1.6 s after Execute instead of 0.8 s. The cost is at most about one polling interval of extra cover after the work ends, which is a fair price.

Waiting on a condition brings the risk of waiting forever, and an overlay that never leaves is worse than a stutter. So the wait has a ceiling of 5 s, measured from the start of the unload. I measure it with realtimeSinceStartup and not by counting checks, because long frames are exactly what I expect here and a count would drift under them. An unload that never reports completion lets go at the first check at or past 5 s, so the limit is approximate by about one interval.

The command's lifetime matters more now. The framework regards a command as finished when Execute returns unless it has been retained, and with pooling it may clear its injections and hand the instance out again. The delayed stages already lean on those injections, and I am now adding two fields that must survive between callbacks. A reused instance could overwrite the unload start time of a transition still in progress. So Execute calls Retain first, and Release comes after FinishTransition, when nothing is pending. I release last so that anything FinishTransition sets off cannot be given this same instance.

The command is bound to its signal with a plain To, not as part of a sequence, so holding it longer delays no following command. What does change for the rest of the game is that FinishTransition can arrive later than before. Code that watches the transition state probably copes, since it already has to wait for it, but it is worth checking that nothing assumes a fixed 0.8 s.

A test should pin down four cases: an unload done before half a second still ends the transition at the half-second check; one that is longer keeps CANVAS_LOADING on until isDone is true; one that never completes ends shortly after 5 s; and in each case FinishTransition and Release happen exactly once. The header comment describes the fixed 0.8 s stage, so it has to change too.

@@ -1,8 +1,10 @@
 /*
- * Moves from the main screen to Serpe behind the loading overlay in three timed stages. Execute
- * begins the FromHomeToSerpe transition, shows the overlay and sets CurrentScene to SERPE. At 0.3
- * s Serpe is shown, the pin and camera are placed at CtpLevelNumber and the main screen is hidden.
- * At 0.8 s the overlay is removed and the transition finished.
+ * Moves from the main screen to Serpe behind the loading overlay in three stages. Execute begins
+ * the FromHomeToSerpe transition, shows the overlay and sets CurrentScene to SERPE. At 0.3 s Serpe
+ * is shown, the pin and camera are placed at CtpLevelNumber, the main screen is hidden and the
+ * unloading of unused assets starts. The overlay is removed and the transition finished once that
+ * unloading is done: 0.5 s after it starts at the earliest, about 5 s after it at the latest.
+ * The command retains itself from Execute until the transition is finished.
  */
 using ObreMex.SuperInvoke;
 using strange.extensions.command.impl;
@@ -30,7 +32,21 @@
     [Inject]
     public ShowPanelSignal showPanelSignal { get; set; }
 
+    // Shortest time the overlay stays up once Serpe is shown, so that it does not just flash past.
+    const float MinOverlaySeconds = 0.5f;
+
+    // After this long the overlay goes even if the unloading has not finished.
+    const float MaxOverlaySeconds = 5f;
+
+    const float UnloadPollSeconds = 0.1f;
+
+    UnityEngine.AsyncOperation unloadOperation;
+    float unloadStartedAt;
+
     public override void Execute() {
+        // The later stages run after Execute returns, so the command must stay alive until fadeOut.
+        Retain();
+
         gameFlowModel.BeginTransition(SceneTransition.FromHomeToSerpe);
         toggleStateDDDSignal.Dispatch(GOToggleeName.MAIN_SCREEN_BUTTONS, ToggleState.Turn_OFF);
         toggleStateDDDSignal.Dispatch(GOToggleeName.CANVAS_LOADING, ToggleState.Turn_ON);
@@ -55,11 +71,24 @@
 
         toggleStateDDDSignal.Dispatch(GOToggleeName.MAIN_SCREEN_SCENE, ToggleState.Turn_OFF);
 
-        // Unloading and collecting run while the overlay still covers the screen.
-        UnityEngine.Resources.UnloadUnusedAssets();
+        // Unloading goes on over later frames; the overlay covers the screen until it is done.
+        unloadStartedAt = UnityEngine.Time.realtimeSinceStartup;
+        unloadOperation = UnityEngine.Resources.UnloadUnusedAssets();
         System.GC.Collect();
 
-        SuperInvoke.Run(fadeOut, 0.5f);
+        SuperInvoke.Run(fadeOutWhenUnloaded, MinOverlaySeconds);
+    }
+
+    // Goes on to fadeOut once the unloading is done, and checks again shortly after if it is not.
+    void fadeOutWhenUnloaded() {
+        float waited = UnityEngine.Time.realtimeSinceStartup - unloadStartedAt;
+        if (!unloadOperation.isDone && waited < MaxOverlaySeconds) {
+            SuperInvoke.Run(fadeOutWhenUnloaded, UnloadPollSeconds);
+            return;
+        }
+
+        unloadOperation = null;
+        fadeOut();
     }
 
     void fadeOut() {
@@ -67,5 +96,8 @@
         toggleStateDDDSignal.Dispatch(GOToggleeName.MAIN_SCREEN_BUTTONS, ToggleState.Turn_ON);
 
         gameFlowModel.FinishTransition();
+
+        // No stage is pending any more, so the command can be given back.
+        Release();
     }
 }
